When the item in equipment slot 7 is equipped and the heroine walks into this game-over trap, nothing happens at all. The trigger quietly ends, so the player gets no sign that the item just saved them. Designers want an optional short speech-bubble line, and optionally a music cue from the existing clip list, that shows for a configurable time and then disappears without taking control away.

With the option off, behaviour must stay exactly as it is today. The normal collapse-and-game-over sequence must keep its line, cues and 7.5-second timing.

Today the trigger checks the name of the entering object first. If it is "chara_miko" and `js.equipitem[7]` is set, the coroutine ends with `yield break`: no speech, no sound, no change to control. Otherwise it stops control with `CHARASTOP`, plays cue 0, and opens the speech bubble. Opening the bubble means activating `speak` and `flame01`, hiding `flame02` and `cicon`, and writing the collapse line into `speaktext`. Then it crossfades two collapse animations, fades in, shows `gameover` with cue 1, and loads "stageselect". The waits add up to the 7.5 seconds the summary states.

The gap is the protected branch. The item clearly exists to survive this trap, but its effect can't be seen. A player who has it equipped just walks through something that kills them when it isn't equipped. Nothing tells them why, so they may not even know the item did anything. The file already has all the parts needed for a short message: the bubble objects, the label and the audio source. The protected path just never uses them.

I want the message to be opt-in. The scenes that place this trap are built in the inspector. Turning the message on by default would change what every existing trap does and would need a text the designers have not written yet. So I add a public `showProtectedSpeak` bool that defaults to false. Alongside it go a `protectedText` string, a `protectedSpeakTime` float that defaults to 2 seconds (the same length the collapse line stays up before its second animation), and a `protectedBGM` index that defaults to -1, meaning no cue. The text has no initializer. It is meant to be written in the inspector like the other scene wiring, and nothing in the code depends on what an unset value holds.

Writing the bubble now happens in two places, so I pull the five bubble lines out of the collapse path into a small public `SPEAKSHOW( string text )`. It is named in the upper-case style of `CHARASTOP`. The collapse path calls it with the exact same escaped line it writes today, character for character. The order of operations inside stays the same: `speak` on, `flame01` on, `flame02` off, `cicon` off, then the text. `BGMplay( 0 )` still runs just before it, so the collapse looks and sounds the same as before.

The message runs in its own coroutine, `PROTECTEDSPEAK`. It optionally plays the cue, shows the bubble, waits `protectedSpeakTime`, then hides `speak` again. I considered writing this inline in `OnTriggerEnter`, since that method is already a coroutine. A separate method keeps the trigger's flow readable: protected goes one way, collapse goes the other, and the collapse body stays as it is. The protected branch starts the coroutine and still ends with `yield break`, so nothing after it runs and `CHARASTOP` is never called. Player control is left alone, which the existing comment promises and the task requires.

Repeated entries need care. A player can step in and out of the trigger several times while the bubble is up. Each entry would start a new message, and the first one to finish would hide the bubble under the later ones. A private `protectedSpeaking` flag is set for as long as a message is showing, and the branch only starts a new one when the flag is clear. The cue check is bounded on both sides, `protectedBGM >= 0 && protectedBGM < BGM.Length`. That way -1 means silence, and an index past the array, which is six long by default, can't throw from `BGMplay`. The collapse path already uses 0, 1 and 2, so a designer would probably pick one of the spare slots.

There is one less obvious interaction. If slot 7 is cleared while a protected message is still on screen and the player re-enters, the collapse starts and takes over the same bubble. Without a check, the message coroutine would then wake up and hide the collapse line halfway through the game-over sequence. So the collapse path sets a private `downed` flag right after the protected check and before `CHARASTOP`. `PROTECTEDSPEAK` only hides `speak` when `downed` is false. The flag never needs resetting, because the collapse always ends in `Application.LoadLevel`, which builds a fresh instance.

I also considered making the protected message stop control for its duration, the way the collapse does. But `CHARASTOP` destroys the `puniCon` input objects, and nothing in this file restores them, so calling it would leave the player stuck. Leaving control untouched is both simpler and what the protected case means: the trap had no effect.

Two examples. Suppose `js.equipitem[7]` is set and `showProtectedSpeak` is left false. Today the coroutine ends immediately with nothing shown, and the same happens afterwards. Now suppose the same entry with `showProtectedSpeak` true, `protectedSpeakTime` 2 and `protectedBGM` -1. Today nothing happens. Afterwards the bubble opens with `flame01` showing and `protectedText` in the label, stays for 2 seconds, and closes. No clip plays, and the player can keep moving the whole time. For an entry without the item, both before and after, the result is cue 0, the collapse line, cue 2 after 2 seconds, the fade, `gameover` with cue 1, and "stageselect" loading 7.5 seconds after entry.

Other places that need updating: the header comment mentions the item check only as reading the Game_item component, so it gets a sentence about the optional line. The comment inside the protected branch gets reworded to say that control stays as it was in both cases. The summary's 7.5-second figure is still true for the collapse path, so I only add that the protected message runs on its own timer.

For tests: the program registers this trap as a scene part with `mainchara` wired to "chara_miko", and the helper tests begin it by name, so they probably already drive the collapse. With the defaults, those tests should see no difference. New cases should check three things. With the option on and the item equipped, `speak` becomes active and then inactive after `protectedSpeakTime`, and `clickstop` is never activated. A second entry while the message is up does not hide it early. And with `protectedBGM` set out of range, the audio source's clip is not changed.

@@ -2,7 +2,8 @@
  * When an object named chara_miko enters the trigger, this script stops player control and plays a
  * collapse with a spoken line and music cues. It then fades to the game-over screen and loads the
  * stageselect scene. The item check reads the Game_item component that Start takes from aa, so
- * Start must run before any entry is handled.
+ * Start must run before any entry is handled. When that item spares the player, an optional short
+ * line (showProtectedSpeak) can be shown in the same speech bubble without stopping control.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	public GameObject itemselect;
 	public GameObject gameover;
 	public GameObject giveup_icon;
+	public bool showProtectedSpeak = false;
+	public string protectedText;
+	public float protectedSpeakTime = 2.0f;
+	public int protectedBGM = -1;
+	private bool protectedSpeaking = false;
+	private bool downed = false;
 
 	
 	public void Start()
@@ -37,26 +44,28 @@
 	
 	/// <summary>
 	/// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so each WaitForSeconds pauses only
-	/// this sequence; from entry to scene load takes 2 + 2 + 0.5 + 3 = 7.5 seconds.
+	/// this sequence; from entry to scene load takes 2 + 2 + 0.5 + 3 = 7.5 seconds. The optional
+	/// protected line runs in its own coroutine for protectedSpeakTime seconds.
 	/// </summary>
 	private IEnumerator OnTriggerEnter( Collider other )
 	{
 		if( other.gameObject.name == "chara_miko" )
 		{
 			// If slot 7 of equipitem is set, the sequence ends here and player control is left as
-			// it was.
+			// it was; with showProtectedSpeak on, a short line shows that the item helped.
 			if( js.equipitem[7] )
 			{
+				if( showProtectedSpeak && !protectedSpeaking )
+				{
+					StartCoroutine( PROTECTEDSPEAK() );
+				}
 				yield break;
 			}
+			downed = true;
 			// Control is stopped first, so no input reaches the character during the collapse.
 			CHARASTOP();
 			BGMplay( 0 );
-			speak.SetActive( true );
-			flame01.SetActive( true );
-			flame02.SetActive( false );
-			cicon.SetActive( false );
-			speaktext.text = "\u3046\uff01\u2026\u306a\u3093\u304b\u2026\u82e6\u3057\u3044\n\u3082\u2026\u3082\u3046\u30c0\u30e1\u2026";
+			SPEAKSHOW( "\u3046\uff01\u2026\u306a\u3093\u304b\u2026\u82e6\u3057\u3044\n\u3082\u2026\u3082\u3046\u30c0\u30e1\u2026" );
 			mainchara.animation.CrossFade( "chara_miko@down01", 0.3f );
 			yield return new WaitForSeconds( 2 );
 			mainchara.animation.CrossFade( "chara_miko@down02", 0.3f );
@@ -73,6 +82,34 @@
 			yield return new WaitForSeconds( 3 );
 			Application.LoadLevel( "stageselect" );
 		}
+	}
+
+	
+	private IEnumerator PROTECTEDSPEAK()
+	{
+		protectedSpeaking = true;
+		if( protectedBGM >= 0 && protectedBGM < BGM.Length )
+		{
+			BGMplay( protectedBGM );
+		}
+		SPEAKSHOW( protectedText );
+		yield return new WaitForSeconds( protectedSpeakTime );
+		// A collapse started meanwhile owns the bubble, so it is left showing.
+		if( !downed )
+		{
+			speak.SetActive( false );
+		}
+		protectedSpeaking = false;
+	}
+
+	
+	public void SPEAKSHOW( string text )
+	{
+		speak.SetActive( true );
+		flame01.SetActive( true );
+		flame02.SetActive( false );
+		cicon.SetActive( false );
+		speaktext.text = text;
 	}
 
 
